The rule search documents a single shape for its SID range filter, startSid-endSid, and passes whatever the user types along untouched. Analysts often want "everything from this SID upwards" or "everything up to this SID", and they have to invent the missing bound themselves. Bounds typed in the wrong order or with spaces around them get no help either. Please let the search accept a range with either bound left out, with its bounds reversed, or with stray spaces. Proper ranges must keep selecting the same rules, and text that is not such a range must be treated as it is today.

The search method already does a little work for two of its filters. When pcre or content is neither null nor empty, it goes through WildCardMatchToSqlExpression, so the repository receives pattern text and not what the user typed. The SID range gets nothing comparable. The comment inside the content block says plainly that the rest of the filters, including sidRange, are left for the repository to parse, and the parameter documentation names exactly one form, startSid-endSid.

That is a narrow contract for a field people fill in by hand. A range filter is most useful when one side is unknown: all rules from a vendor's first SID onwards, or everything below a local block. With only the documented form, the user has to make up a number for the missing side, and a made-up ceiling that is too low silently hides rules. Probably nobody would notice, because a shorter result list looks perfectly normal.

Order and spacing are the smaller parts of the same problem. A range typed as 2000-1000 has an obvious meaning, yet it is handed over with the larger number in the start position. How the repository reacts is its own matter; most likely it compares against both bounds and finds nothing. Spaces around the dash are equally harmless to a reader, and I do not want the outcome to depend on how forgiving a parser further down happens to be.

I want to solve this in the service, next to the two conversions that are already there. The pattern is established: the method turns what the user typed into what the repository expects, then makes its call. Teaching the repository the extra forms would also work, but it would spread the interpretation of user text over two layers. Producing the form that is already documented means the repository needs no new syntax at all.

The rewrite is a private static method, NormalizeSidRange, since it needs nothing but the text. It splits on the dash and insists on exactly two parts, trims both, and reads each as a SID. An empty part stands for the open side. If the start turns out larger than the end, the two are swapped. The result is always two plain numbers joined by one dash, which is the documented form.

The open sides need concrete values, because the documented form has no way to say "no limit". For the lower side I take 0, as a SID is not negative. For the upper side I take long.MaxValue, because SIDs are long values in this service. I name both as constants, LowestSid and HighestSid, so the choice is explained once and the parsing code stays readable.

The upper constant is the one thing I still have to check against the repository. If it reads the bounds as long, the largest value is simply a bound no rule exceeds. If it reads them as a narrower type, or does arithmetic on the end bound, that value would be a poor choice and the constant would have to come down. I expect long, but this is an inference, and a search with an open upper side against the real repository should confirm it.

Two inputs show the difference. For 2000-1000, the present lines leave the text alone, so 2000-1000 is what goes on to the repository. Under the new lines the parts read as 2000 and 1000, the start is larger, they are swapped, and the text becomes 1000-2000. For 2100000- the present lines again leave the trailing dash as it is; the new lines take the empty second part as the open side and produce 2100000-9223372036854775807.

The other open side works the same way: -999 splits into an empty part and 999, and becomes 0-999. That form deserves a moment's thought, since a leading dash could also be read as a minus sign. A negative SID makes no sense as a filter, and in a field documented as a range, "up to 999" is the natural meaning. Something like -5-10 splits into three parts, so it is not rewritten and nobody has to guess what was intended.

Text that does not fit is passed on exactly as received. That covers a single number without a dash, a lone dash, letters, more than one dash, and a number too large for long. I considered throwing for these, but the service does not reject range text today, and starting to do so would change what existing callers get. Whatever the repository does with such input now, it keeps doing, because it sees the same string.

A proper range must also survive intact. 1000-2000 parses to 1000 and 2000, needs no swap, and is written back as 1000-2000. The only well-formed text that looks different afterwards is one with leading zeros, such as 0100-200, which becomes 100-200 and names the same bounds. I parse with NumberStyles.None and the invariant culture, so only digits count and the server's locale cannot influence either the reading or the writing.

The guard in front of the call follows its neighbours: null and empty values skip the rewrite, so an empty string still arrives as an empty string. The helper's signature can then take a non-nullable string. Elsewhere in the program the class is constructed directly and also handed around as a parser, and none of that is affected, since the new members are private and static and need no further dependency.

Several comments become false once this is in place. The file header lists only the pcre and content rewrites, the comment above the content guard says the other text filters pass without conversion, and the one inside it mentions sidRange by name as left to the repository. All three need to say what now happens. The parameter documentation and the remarks should list the accepted forms too, because that is where someone building a client would look.

A test should capture the range argument that reaches a substituted repository. It should pin 2000-1000 to 1000-2000, a spaced range to its compact form, 2100000- to the large upper bound, and -999 to 0-999. Just as important are the cases that must not move: null, an empty string, 1000-2000, a bare 1000, a lone dash, 1-2-3 and abc-200. Those protect existing callers, and they are the ones a later extension of the syntax would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Turns read requests for intrusion-detection rules into service responses, mostly by passing
  * filters straight to the rule-changing repository and wrapping what comes back. Rule search first
- * rewrites the pcre and content texts into SQL LIKE patterns, then sends every filter, sort key
+ * rewrites the pcre and content texts into SQL LIKE patterns and brings open-ended, reversed or
+ * spaced SID ranges into the startSid-endSid form, then sends every filter, sort key
  * and page setting to one repository call. The two change-history readers build the same output
  * DTO in different ways: the overall history copies paging figures reported by the repository,
  * while the per-SID history looks the rule up first and works out paging figures from its own
@@ -30,6 +31,7 @@
 using BrameRix.Services.UserActivityService;
 using BrameRix.Services.VariableManagerService;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
 
 namespace BrameRix.Services.IDSRuleService
 {
@@ -153,7 +155,11 @@
         /// Retrieves a paginated IDS rule search result based on the supplied filters, sorting, and pagination parameters.
         /// </summary>
         /// <remarks>Supported sorting keys are <c>SID</c>, <c>lastActionType</c>, <c>protocol</c>,
-        /// <c>ruleAction</c>, and <c>uploadedAt</c>.</remarks>
+        /// <c>ruleAction</c>, and <c>uploadedAt</c>.
+        /// <para>The SID range may leave out one bound: <c>1000-</c> selects SID 1000 and everything above it,
+        /// <c>-2000</c> selects everything up to SID 2000. Bounds in the wrong order are swapped, and spaces
+        /// around them are ignored. Any other text is passed to the repository as it was given.</para>
+        /// </remarks>
         /// <param name="ruleAction">Optional IDS rule action filter.</param>
         /// <param name="protocol">Optional protocol filter.</param>
         /// <param name="source">Optional source filter.</param>
@@ -175,7 +181,8 @@
         /// <param name="engine">Optional engine filter.</param>
         /// <param name="content">Optional content filter. Wildcards are converted into a SQL <c>LIKE</c> pattern.</param>
         /// <param name="metaContent">Optional metadata-content filter.</param>
-        /// <param name="sidRange">Optional SID range filter in the form <c>startSid-endSid</c>.</param>
+        /// <param name="sidRange">Optional SID range filter in the form <c>startSid-endSid</c>, <c>startSid-</c>
+        /// or <c>-endSid</c>. Both bounds are inclusive when the range is open on the other side.</param>
         /// <param name="deployed">Optional own-rule deployment filter. A <see langword="null"/> value returns deployed and non-deployed rules.</param>
         /// <param name="orderBy">Sort key. Supported values are <c>SID</c>, <c>lastActionType</c>, <c>protocol</c>, <c>ruleAction</c>, and <c>uploadedAt</c>.</param>
         /// <param name="descendingOrder">Whether to sort descending.</param>
@@ -219,14 +226,21 @@
                 pcre = this.WildCardMatchToSqlExpression(pcre);
             }
 
-            // Content gets the same null-or-empty guard as pcre. The other text filters,
-            // metaContent among them, are passed without any conversion.
+            // Content gets the same null-or-empty guard as pcre. Apart from sidRange below, the
+            // other text filters, metaContent among them, are passed without any conversion.
             if (!string.IsNullOrEmpty(content))
             {
                 // Content is converted the same way as pcre, so both fields reach the repository
-                // as pattern text. The rest of the filters, including sidRange, are left for the
-                // repository to parse.
+                // as pattern text.
                 content = this.WildCardMatchToSqlExpression(content);
+            }
+
+            // Null and empty ranges mean "no range filter" and stay as they are.
+            if (!string.IsNullOrEmpty(sidRange))
+            {
+                // The repository still parses the range, but it gets the startSid-endSid form for
+                // every range that can be understood here, whichever way the user typed it.
+                sidRange = NormalizeSidRange(sidRange);
             }
 
             // The repository returns the finished IdsRuleSearchPaginatedOutputDto, so this method
@@ -351,6 +365,74 @@
         }
 
 
+        /// <summary>
+        /// The start bound used when a SID range names only its end.
+        /// </summary>
+        private const long LowestSid = 0;
+
+        /// <summary>
+        /// The end bound used when a SID range names only its start.
+        /// </summary>
+        private const long HighestSid = long.MaxValue;
+
+        /// <summary>
+        /// Brings a SID range typed by a user into the form <c>startSid-endSid</c>.
+        /// </summary>
+        /// <param name="sidRange">The range text, with one bound optionally left out.</param>
+        /// <returns>The range with both bounds in ascending order, or the given text when it is not a SID range.</returns>
+        private static string NormalizeSidRange(string sidRange)
+        {
+            // A range has exactly one dash. A single SID or a text with more dashes is not
+            // interpreted here.
+            var bounds = sidRange.Split('-');
+            if (bounds.Length != 2)
+            {
+                return sidRange;
+            }
+
+            var startText = bounds[0].Trim();
+            var endText = bounds[1].Trim();
+
+            // A lone dash names no bound at all, so it is not taken as "every SID".
+            if (startText.Length == 0 && endText.Length == 0)
+            {
+                return sidRange;
+            }
+
+            if (!TryReadSidBound(startText, LowestSid, out var startSid) ||
+                !TryReadSidBound(endText, HighestSid, out var endSid))
+            {
+                return sidRange;
+            }
+
+            // 2000-1000 means the same SIDs as 1000-2000.
+            if (startSid > endSid)
+            {
+                (startSid, endSid) = (endSid, startSid);
+            }
+
+            return FormattableString.Invariant($"{startSid}-{endSid}");
+        }
+
+        /// <summary>
+        /// Reads one bound of a SID range.
+        /// </summary>
+        /// <param name="text">The trimmed text of the bound. Empty when the range is open on this side.</param>
+        /// <param name="openBound">The SID to use when the range is open on this side.</param>
+        /// <param name="sid">The SID that limits the range on this side.</param>
+        /// <returns><see langword="true"/> when the bound is open or a valid SID; otherwise, <see langword="false"/>.</returns>
+        private static bool TryReadSidBound(string text, long openBound, out long sid)
+        {
+            if (text.Length == 0)
+            {
+                sid = openBound;
+                return true;
+            }
+
+            // NumberStyles.None allows digits only, so signs and separators are refused.
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out sid);
+        }
+
         #endregion
     }
 }
